When the search criteria for a Patient Study Only find, move or get request already hold a query/retrieve level, the level the caller passes is silently ignored. Because a request writes its level into the caller's own criteria list, using that list again at another level repeats the first level. Callers need a way, on each of the three services, to ask that the level they pass takes the place of the one in the criteria. It must be off unless asked for, so that existing callers keep sending exactly what they send today.

The three request methods treat the query/retrieve level in the same way. Each asks whether criteria already holds VrDictionary.Tags.QueryRetrieveLevel, and only when it does not is an element for the level argument added. If the tag is there, nothing happens, and the level argument plays no part in what the criteria say. The comments in the find and move methods state this openly: an existing level is kept, even if it differs from the argument.

On its own that is a defensible rule, since a caller who fills in the level by hand presumably means it. It goes wrong together with the second thing these lines do, which is to add the element to the caller's own list. After one request the list carries a level that the caller never put there. The next request with the same list finds that level and takes it for a deliberate choice, though it is only left over from the previous call.

Take a fresh criteria list with no level and a find whose level argument has the text PATIENT. The tag is missing, so an element with PATIENT is added to the list. Now the caller passes the same list with a level whose text is STUDY. Under the present lines Exists answers true, the body is skipped, and the list still says PATIENT. No exception and no return value tells the caller that STUDY was dropped. With the new option on, the second call takes the first branch and the list says STUDY.

The simplest cure would be to let the argument always win, but that changes the outcome for anyone who passes criteria with a level already set and relies on it. Such a caller may be giving a level argument only because the signature demands one. A request that goes out at a different level brings back different results, so I do not want that to happen without the caller asking for it. The preference therefore has to be opted into, with the present rule as the default.

I considered working on a copy of the criteria instead, so that the caller's list never picks up a level. That would cure the leftover, but it also takes away something callers can observe today, because the existing comment in the find method says outright that the caller sees the added element. It would also do nothing for a list in which the caller really did set an older level. Replacing the value on request covers both situations and leaves the in-place behaviour as it is.

Another parameter on the request methods would work too, but they are overrides, so a longer signature would either have to reach into the base classes or sit beside them as yet another overload. A boolean property on the service, OverrideCriteriaLevel, is lighter. How a program treats its criteria lists is usually one decision for the whole service, so it can be set once after construction and left alone. The backing field has no initialiser and so starts as false, which is the default I need.

In each method the new branch comes first and requires both the property and an existing tag. It looks the element up in criteria and sets value 0 to level.ToString(). The old condition follows as an else if, so a list without a level still gets the element added, whatever the property says. With the property false the first condition fails at once and the old test decides alone, exactly as now. The combination of tag present and property false enters neither branch, which is the old rule of keeping what is there.

Setting the value on the existing element matters, because adding a second element with the same tag would leave the criteria with a duplicate level. It also means the list stays the same length when a level is replaced. The level is a single value, so index 0 is the only one I need to write. One thing still has to be checked: an element that is present but empty should accept a value at index 0. SetValue probably allows that, but it deserves a test of its own.

The caller's list is still modified, now in one more way. With the option on, a level the caller wrote is overwritten in their list, not only in the request. I think that is acceptable, since the list is already changed in place today, but it must not come as a surprise. The summary on the property says so, and the comment inside the new branch repeats it. The comments that claimed an existing level always wins would become false, so they now name the exception.

I put the same property on the find, move and get services instead of sharing it through a common type. The three classes have different bases, and those bases probably serve other information models that would then expose an option they do not honour. The repetition is small and each summary can name the request method it affects. PatientStudyOnlyFindService and PatientStudyOnlyMoveService derive from two of these classes, so they inherit the option switched off and need no change to go on working as they do.

The property is read when a request is made, so setting it between two requests affects only the later one. I do not add any locking: a service whose option is flipped on one thread while another thread is building a request would have an ambiguous intent anyway, and the criteria list itself is changed without protection.

Tests should cover each of the three services with three lists. A list with PATIENT and an argument of STUDY must still hold PATIENT with the option off, and must hold STUDY with it on. A list without a level must end up with exactly one level element under either setting. A further case should send the same list twice with the option on, at two different levels, and check that the second level is the one found in the list and that the tag occurs only once.

@@ -52,6 +52,21 @@
 		#endregion
 
 
+		#region OverrideCriteriaLevel
+		private bool overrideCriteriaLevel;
+
+		/// <summary> Selects the level to use when the criteria passed to FindRequest
+		/// already hold a QUERY_RETRIEVE_LEVEL. False, the default, keeps the level in
+		/// the criteria. True replaces it, in the caller's list, with the level passed
+		/// to FindRequest, so that a list can be used again at another level.</summary>
+		public bool OverrideCriteriaLevel
+		{
+			get { return overrideCriteriaLevel; }
+			set { overrideCriteriaLevel = value; }
+		}
+		#endregion
+
+
 		#region Constructors
 		/// <summary> Created for specific role and transfer syntax</summary>
 		/// <param name="role"> Role to use</param>
@@ -105,8 +120,16 @@
 
 
 			// A QUERY_RETRIEVE_LEVEL already in criteria is kept as it is, even if it differs from
-			// level; otherwise level.ToString() is added.
-			if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+			// level, unless OverrideCriteriaLevel is set. If there is none, level.ToString() is
+			// added.
+			if (OverrideCriteriaLevel &&
+				criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+			{
+				// The value is replaced in the caller's list, so the caller sees the new level.
+				criteria.Get(VrDictionary.Tags.QueryRetrieveLevel).SetValue(
+					0, level.ToString());
+			}
+			else if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
 			{
 				// This changes the caller's criteria list, so the caller sees the added element.
 				criteria.Add(new Element(
@@ -221,6 +244,21 @@
 		#endregion
 
 
+		#region OverrideCriteriaLevel
+		private bool overrideCriteriaLevel;
+
+		/// <summary> Selects the level to use when the criteria passed to MoveRequest
+		/// already hold a QUERY_RETRIEVE_LEVEL. False, the default, keeps the level in
+		/// the criteria. True replaces it, in the caller's list, with the level passed
+		/// to MoveRequest, so that a list can be used again at another level.</summary>
+		public bool OverrideCriteriaLevel
+		{
+			get { return overrideCriteriaLevel; }
+			set { overrideCriteriaLevel = value; }
+		}
+		#endregion
+
+
 		#region Constructors
 		/// <summary> Created for specific role and transfer syntax</summary>
 		/// <param name="role"> Role to use</param>
@@ -277,9 +315,16 @@
 
 
 
-			// An existing level in criteria wins over the level argument, and the caller's list is
-			// changed in place.
-			if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+			// An existing level in criteria wins over the level argument, unless
+			// OverrideCriteriaLevel is set. The caller's list is changed in place.
+			if (OverrideCriteriaLevel &&
+				criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+			{
+				// The value is replaced in the caller's list, so the caller sees the new level.
+				criteria.Get(VrDictionary.Tags.QueryRetrieveLevel).SetValue(
+					0, level.ToString());
+			}
+			else if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
 			{
 				criteria.Add(new Element(
 								 VrDictionary.Tags.QueryRetrieveLevel, VR.CS,
@@ -398,6 +443,21 @@
         #endregion
 
 
+        #region OverrideCriteriaLevel
+        private bool overrideCriteriaLevel;
+
+        /// <summary> Selects the level to use when the criteria passed to GetRequest
+        /// already hold a QUERY_RETRIEVE_LEVEL. False, the default, keeps the level in
+        /// the criteria. True replaces it, in the caller's list, with the level passed
+        /// to GetRequest, so that a list can be used again at another level.</summary>
+        public bool OverrideCriteriaLevel
+        {
+            get { return overrideCriteriaLevel; }
+            set { overrideCriteriaLevel = value; }
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary> Created for specific role and transfer syntax</summary>
         /// <param name="role"> Role to use</param>
@@ -449,8 +509,15 @@
             }
 
 
-            // A level already in criteria is left as it is.
-            if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+            // A level already in criteria is left as it is, unless OverrideCriteriaLevel is set.
+            if (OverrideCriteriaLevel &&
+                criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
+            {
+                // The value is replaced in the caller's list, so the caller sees the new level.
+                criteria.Get(VrDictionary.Tags.QueryRetrieveLevel).SetValue(
+                    0, level.ToString());
+            }
+            else if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
             {
                 criteria.Add(new Element(
                                  VrDictionary.Tags.QueryRetrieveLevel, VR.CS,
